The climbing level builder has a slot for dust prop templates, but nothing ever places them, so every platform looks bare no matter what the scene assigns there. I want an opt-in way to scatter these props on platforms as rows are built: a chance per platform and a maximum number per platform, both set from the inspector. This should also cover the ground floors of the boss section. The props must be cleaned up along with their platform. With the chance left at its default, level generation, including the random sequence, must stay exactly as it is today.

Today the controller declares a public `m_DustTmpl` array next to the stage templates, but `Update` never reads it. Each row creates one ground platform or one or two side platforms and fills them with enemies in two passes. The boss section adds two ground platforms and two lift platforms. Nothing decorative is ever placed. Anything assigned to `m_DustTmpl` is dead data, and a level designer has no way to break up the repeated platform templates.

The natural home for props is the platform itself. Enemies are already parented to the platform they stand on, and the pruning sweep in `Update` destroys whole children of `m_LandStage` once they drop below the trash height. If a prop is parented to its platform, it disappears with that platform and needs no bookkeeping of its own. Parenting props to `m_LandStage` directly would also work, since the weapon pickup does that, but then each prop would be judged by its own height. A prop could then outlive or predate its floor by a frame, so parenting to the platform is the cleaner choice.

For placement I reuse the geometry the enemy code already trusts. The platform width is the x gap between its `Voyayer_03` and `Voyayer_02` children, and the x position is `Voyayer_02` plus a random fraction between `C_ENEMY_POST_LEFT` and `C_ENEMY_POST_RIGHT` of that width. The y is the height of `Voyayer_02`, as it is for enemies. The first enemy pass already calls `Find("Voyayer_03")` on any entry of `m_StageNext` that gets an enemy, including ground rows, so both side and ground templates must carry those children. That makes the same lookup safe in a shared helper. I put that helper just before `OnEnemyClear` so the row code and the boss code call one routine instead of repeating the placement three times.

Two new inspector fields drive it. `m_DustChance` is a percentage. Each roll draws `Random.Range(0,100)`, and the roll succeeds when the draw is below the chance: 100 always places a prop, 30 places one about three times in ten. `m_DustMax` is the number of rolls per platform, so it caps how many props one platform can get. `m_DustChance` defaults to 0. The helper returns before touching `Random` when the chance is not positive or when `m_DustTmpl` is null or empty. This guard matters: the enemy passes draw from the same `Random` state, so any extra draw would change which enemies and platforms appear afterwards. With the early return, a scene that never sets these fields keeps the exact same sequence of draws it has now. The Royalty setup in the climb stage builder assigns stage, enemy and boss templates but probably no dust settings, so it keeps its current behaviour.

In the normal row path, I call the helper for each of the first `v_StageSize` entries of `m_StageNext`, right after the first enemy pass and before the second. Only those entries belong to the current row; the comment on `m_StageNext` says the rest are left over from earlier rows, so looping to `v_StageSize` is the right bound. Placing the call before the `if(v_EnemyLot > 0)` block means props also appear in rows where the first pass used up the whole budget. Rows like that skip the gem and boss counters, but they should not skip decoration.

In the boss section, I call the helper on the first ground platform just before the boss is placed, and on the closing ground platform just before `m_BossCounter` resets. I deliberately skip the two lift platforms. They are created inactive and handed to the boss through `SetLiftStage`, so the boss probably decides when they appear. A prop parented to an inactive lift would stay hidden and then pop in with it, and I would rather not add objects to something another component controls.

Props must not be caught by `OnEnemyClear`. That method walks the children of every platform and calls `OnEnemyDead` on those tagged `Bazoka` whose y is below the left wall's y. A dust prop is probably untagged, so it is skipped. If a designer tagged a prop that way, `GetComponent<EnemyController>()` would fail, but that would be a template mistake, not something the controller should guard against. Props also do not count toward `m_TtlSpawn`, because that total is computed from the enemy budget before any spawning happens.

An example with a width-4 platform whose `Voyayer_02` sits at x = -3. Today, with any settings, nothing but enemies appears on it. With `m_DustChance` = 40 and `m_DustMax` = 2, it makes two rolls. Each successful roll places a random template somewhere between x = -2 and x = 0, at the height of `Voyayer_02`. With `m_DustChance` = 0, the helper returns at once and the row is built exactly as now, with the same random draws.

Edge cases: `m_DustMax` of 0 or less makes the loop run zero times, so no prop appears, and it also makes no random draws, since the draws happen inside the loop. A chance above 100 acts like 100. Because `Random.Range` with floats includes both ends, a prop can land exactly at the 25% or 75% mark, the same as enemies do. I also add a sentence to the header comment and a summary on `m_DustTmpl` so the documented row contents include the props.

A test should check four things. With the default chance, the children and random sequence of a generated row match today's. With chance 100 and max 1, every platform of a row, and both boss ground floors, gain exactly one extra child from `m_DustTmpl`, while the lift platforms gain none. Every prop's x lies between 25% and 75% of its platform's width, measured from `Voyayer_02`. Finally, pruning a platform removes its props with it.

@@ -5,7 +5,9 @@
  * Update prunes below GameController's trash height when GameController's m_StageState flag is
  * set. The boss is parented under this object, where OnEnemyClear looks for it. Each row's enemy
  * count is added to GameController.m_TtlSpawn, and once the game enters the conga state spawning
- * stops and remaining enemies are killed once.
+ * stops and remaining enemies are killed once. When m_DustChance is above zero, platforms also
+ * get decorative dust props parented under them, so the props are pruned together with their
+ * platform.
  */
 using UnityEngine;
 
@@ -16,7 +18,19 @@
     	/// right and left picked at mirrored indices.
     	/// </summary>
     	public GameObject[] m_StageTmpl;
+    	/// <summary>
+    	/// Decorative props scattered on platforms; null or empty means no props.
+    	/// </summary>
     	public GameObject[] m_DustTmpl;
+    	/// <summary>
+    	/// Percent chance, 0 to 100, of each roll placing a dust prop on a newly built platform;
+    	/// 0 turns props off and leaves the random sequence untouched.
+    	/// </summary>
+    	public int m_DustChance = 0;
+    	/// <summary>
+    	/// Rolls per platform, so the most dust props one platform can get.
+    	/// </summary>
+    	public int m_DustMax = 1;
     	public GameObject m_BossTmpl;
     	public int m_BossInterval;
     	int m_BossCounter;
@@ -235,6 +249,10 @@
     					}
     				}
     			}
+    			// Dust props go on every platform of this row, whether or not budget is left.
+    			for(int a = 0;a < v_StageSize;a++){
+    				SpawnDust(m_StageNext[a]);
+    			}
     			// Second pass spends the rest of the budget on random platforms of this row, using
     			// m_Enemy2Tmpl.
     			if(v_EnemyLot > 0){
@@ -313,6 +331,7 @@
     					spawn.x += (m_Lane3.position.x + m_Lane1.position.x)/2 - stage.transform.Find("Voyayer_12").position.x;
     					stage.transform.position = spawn;
     					stage.transform.parent = m_LandStage.transform;
+    					SpawnDust(stage);
     					// The boss is placed at lane 2's x and the new lane height, then shifted
     					// so its Spawn child lands on that height; lane top 20 with Spawn at 21.5
     					// moves the boss to 18.5. Parenting it to this object keeps it out of the
@@ -353,9 +372,36 @@
     					spawn.x += (m_Lane3.position.x + m_Lane1.position.x)/2 - stage.transform.Find("Voyayer_12").position.x;
     					stage.transform.position = spawn;
     					stage.transform.parent = m_LandStage.transform;
+    					SpawnDust(stage);
     					m_BossCounter = 0;
     				}
     			}
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Rolls m_DustChance up to m_DustMax times for the platform; each hit places a random
+    	/// m_DustTmpl entry 25% to 75% of the platform width right of Voyayer_02, at its height,
+    	/// parented to the platform. Returns before drawing any random number when props are off.
+    	/// The boss lift platforms are not decorated.
+    	/// </summary>
+    	void SpawnDust(GameObject stage){
+    		if(m_DustTmpl == null || m_DustTmpl.Length == 0 || m_DustChance <= 0){
+    			return;
+    		}
+    		Transform edgeLeft = stage.transform.Find("Voyayer_02");
+    		Transform edgeRight = stage.transform.Find("Voyayer_03");
+    		float size = Mathf.Abs(edgeRight.position.x - edgeLeft.position.x);
+    		for(int a = 0;a < m_DustMax;a++){
+    			if(Random.Range(0,100) >= m_DustChance){
+    				continue;
+    			}
+    			int randomDust = Random.Range(0,m_DustTmpl.Length);
+    			Vector3 dust = m_DustTmpl[randomDust].transform.position;
+    			dust.x = edgeLeft.position.x + Random.Range(C_ENEMY_POST_LEFT,C_ENEMY_POST_RIGHT) * size;
+    			dust.y = edgeLeft.position.y;
+    			GameObject dustObj = (GameObject)Instantiate(m_DustTmpl[randomDust],dust,Quaternion.identity);
+    			dustObj.transform.parent = stage.transform;
     		}
     	}
 
